When the session is invalid and a request carries a session token, a request its caller has already cancelled is still logged as an error and fails with RequestAbortedException. It should simply end as cancelled, without being sent, so abandoned requests don't look like session failures.

GetStringResponseAsync and SendRequestAsync hand their CancellationToken only to the inner service, through the lambda they pass to Process. Process itself never receives the token. When IsSessionValid is false and CheckSessionToken returns true, that lambda is never invoked, so nothing on this path looks at cancellation. Process logs at LogLevel.Error and throws RequestAbortedException with SessionErrorCode, even if the caller gave up before the call. Code that reacts to that exception probably treats it as a lost session, which is the wrong answer for a request nobody is waiting for.

I will pass the token into Process and check it inside the blocking branch, before the message is built. If cancellation has been requested, Process returns Task.FromCanceled<T>(cancellationToken). Calling requestAction there would leave the outcome to the inner service, but it would also hand over a request with an expired session, which this class exists to prevent. Checking the token at the top of Process would be simpler, yet it would also change what happens to cancelled requests while the session is valid, and those belong to the inner service.

Take an invalid session, a request with a SessionToken header and a token that is already cancelled. Today the call writes one error entry and throws synchronously. With the change it writes nothing and returns a task whose IsCanceled is true, so awaiting it raises TaskCanceledException. With CancellationToken.None and the same request, IsCancellationRequested is false, so the error entry and the synchronous RequestAbortedException remain.

Callers will notice that the cancelled case arrives through the returned task, while the abort is still thrown directly, so the comments have to state both. Process is private, so its extra parameter affects only the two public methods. Tests should pin down, for both methods, that the cancelled case neither logs nor reaches the inner service, that the uncancelled case still throws with the controller's code, and that a cancelled token with a valid session is still forwarded.

@@ -2,8 +2,9 @@
  * Stops a request before it is sent when the session validation controller reports the session
  * invalid and the request carries a session token header, named "SessionToken" or "Session_Token"
  * in any case. Such a request is logged at Error level and fails with RequestAbortedException
- * carrying the controller's session error code. Every other request, including one without a token
- * header while the session is invalid, goes to the inner service unchanged.
+ * carrying the controller's session error code, unless its cancellation token is already cancelled:
+ * then nothing is logged and a cancelled task is returned. Every other request, including one
+ * without a token header while the session is invalid, goes to the inner service unchanged.
  */
 using System;
 using System.Linq;
@@ -33,24 +34,32 @@
 
         public Task<HttpResponseWithStringContent> GetStringResponseAsync(HttpRequest request, CancellationToken cancellationToken)
         {
-            return Process(() => _httpService.GetStringResponseAsync(request, cancellationToken), request);
+            return Process(() => _httpService.GetStringResponseAsync(request, cancellationToken), request, cancellationToken);
         }
 
         public Task<HttpContentResponse> SendRequestAsync(HttpRequest request, CancellationToken cancellationToken)
         {
-            return Process(() => _httpService.SendRequestAsync(request, cancellationToken), request);
+            return Process(() => _httpService.SendRequestAsync(request, cancellationToken), request, cancellationToken);
         }
 
         /// <summary>
         /// Process is not async, so the abort exception is thrown synchronously from
         /// GetStringResponseAsync or SendRequestAsync rather than returned as a faulted task.
+        /// A request that would be aborted but is already cancelled gets a cancelled task instead.
         /// </summary>
-        private Task<T> Process<T>(Func<Task<T>> requestAction, HttpRequest request)
+        private Task<T> Process<T>(Func<Task<T>> requestAction, HttpRequest request, CancellationToken cancellationToken)
         {
             // The session state is checked first, so when the session is valid the headers are
             // never scanned.
             if (_sessionValidationController.IsSessionValid is false && CheckSessionToken(request))
             {
+                // The caller has already given up on this request, so it is not a session failure.
+                // It must not reach the inner service either, because its session is expired.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return Task.FromCanceled<T>(cancellationToken);
+                }
+
                 string message = "Client prevention of sending request with expired session. Endpoint: "+request.Url;
                 _logger.Log(LogLevel.Error, message);
                 throw new RequestAbortedException(_sessionValidationController.SessionErrorCode, message);
